The two person checks, ValidatePaymentFrequencies and ValidatePerson, block the calling thread on a request that may still need that thread to finish. Called from a thread with a synchronization context, such as a UI thread, they can hang forever. When a handler's task faults, they also throw an AggregateException instead of the handler's own exception, unlike a caller that awaits. Both checks should finish safely from any thread and let the original exception through. They must stay synchronous, with the same signatures and the same results, so that existing callers need no change.

Both validation methods start a unit of work, map their input, call Mediator.Send and then read Result on the task that comes back. The first read of Result blocks the calling thread until the handler is done. The header comment says as much, and contrasts it with CountActiveEmployeesAsync, which awaits its request.

The trouble is where the handler's continuation wants to run. Send is called on the caller's thread, so any await in the handler that does not opt out captures the caller's synchronization context. If that context has a single thread, the continuation is queued to a thread that is already stuck in Result, and neither side can move. The handlers are probably written with plain awaits, so I should not count on them opting out. This class is the one that chooses to block, so this is where the problem belongs.

The second weakness has the same source. Result wraps a faulted task's exception in an AggregateException. Say the ValidatePerson handler throws an InvalidOperationException after its first await. Today the caller catches an AggregateException with the InvalidOperationException inside. Yet if Send itself throws before returning a task, the caller gets that exception bare. The shape of a failure therefore depends on when it happens, which is a poor thing to make callers reason about.

Making the public methods asynchronous would be the cleanest end state, but the container registers this class as IPayrollPersonController, and callers of that interface rely on the synchronous signatures. So I keep both signatures and move the bodies into private async methods that await the request. The public methods become thin: they hand that work to a small RunBlocking helper, which uses Task.Run and then GetAwaiter().GetResult(). On the thread pool there is no caller context to capture, so continuations can always proceed, and GetResult rethrows the original exception.

Just replacing Result with GetAwaiter().GetResult() would fix the exception but not the hang, since the handler would still start on the caller's thread. ConfigureAwait(false) in this class would not be enough either: it governs only the await here, not the ones inside the handler. Starting the work away from the caller's context is what covers both.

A narrower option is to wrap only the Send call in Task.Run and leave the rest on the calling thread. I prefer to move the whole body. That way the unit of work is started, used and disposed in one asynchronous flow, instead of being opened on one thread and having its mediator first used on another. If the provider ties anything to the current flow or thread at Start, that is the safer arrangement. What does still have to be checked is whether the provider expects something thread-bound from the caller, because Start now runs on a pool thread.

For a successful call nothing changes in the outcome. If the payment frequency handler answers with Succeeded true, an empty message list and some status in Data, the present lines copy those three values into the Result, and the new lines copy the same three from the awaited response. A response with Succeeded false is likewise passed on as a result and not turned into an exception. With the InvalidOperationException from before, the caller now catches exactly that type. Any caller that catches AggregateException around these checks would have to be adjusted, so that is worth a search.

Exceptions from Start or from the mapper reach the caller unwrapped today, and they still do, because they fault the async method's task and GetResult unwraps it. The using declaration stays in the method that awaits, so the unit of work is disposed only after the response has been read, on failure as well. The caller's thread remains blocked for the duration, which also means the DTOs are not being altered by that thread while the mapper reads them.

Tests should install a single-threaded synchronization context, use a handler that yields before answering, and assert with a timeout that each check returns. A second pair should have the handler throw after an await and assert the exact exception type. A plain success case should confirm that the flag, messages and payload come through. The header comment also has to be reworded, since its remark about blocking on the task's Result stops being true.

@@ -2,8 +2,9 @@
  * Passes person checks and an active head count from the presentation layer to application
  * handlers. Each method starts its own unit of work, maps any DTOs to domain persons, sends one
  * request through that unit's mediator and repackages the response's success flag, messages and
- * payload as a result. CountActiveEmployeesAsync awaits its request, while the two validation
- * methods block on the task's Result instead.
+ * payload as a result. CountActiveEmployeesAsync awaits its request. The two validation methods
+ * stay synchronous for their callers: each runs its awaited work on the thread pool and blocks
+ * until that work is done, so a handler never has to get back onto the blocked calling thread.
  */
 namespace QuaviTia.Payroll.Employees.HR.Presentation
 {
@@ -27,17 +28,22 @@
 
         public IResult<PaymentFrequencyValidationStatus> ValidatePaymentFrequencies(IList<Shared.Presentation.PersonDto> employeesToImport)
         {
+            return RunBlocking(() => ValidatePaymentFrequenciesCoreAsync(employeesToImport));
+        }
+
+        private async Task<IResult<PaymentFrequencyValidationStatus>> ValidatePaymentFrequenciesCoreAsync(IList<Shared.Presentation.PersonDto> employeesToImport)
+        {
             using var unitOfWork = _unitOfWorkProvider.Start();
             var query = new ValidatePaymentFrequenciesRequest()
             {
                 People = _mapper.Map<IList<QuaviTia.Payroll.Domain.Core.Model.Person>>(employeesToImport)
             };
-            var result = unitOfWork.Mediator.Send(query);
+            var response = await unitOfWork.Mediator.Send(query);
             return new Result<PaymentFrequencyValidationStatus>()
             {
-                Succeeded = result.Result.Succeeded,
-                Messages = result.Result.Messages,
-                Data = result.Result.Data
+                Succeeded = response.Succeeded,
+                Messages = response.Messages,
+                Data = response.Data
             };
         }
 
@@ -59,19 +65,33 @@
 
         public IResult<ICollection<IValidationResultHolder>> ValidatePerson(Shared.Presentation.PersonDto personDto)
         {
+            return RunBlocking(() => ValidatePersonCoreAsync(personDto));
+        }
+
+        private async Task<IResult<ICollection<IValidationResultHolder>>> ValidatePersonCoreAsync(Shared.Presentation.PersonDto personDto)
+        {
             using var unitOfWork = _unitOfWorkProvider.Start();
             var query = new ValidatePersonRequest()
             {
                 PersonToValidate = _mapper.Map<QuaviTia.Payroll.Domain.Core.Model.Person>(personDto)
             };
-            var response = unitOfWork.Mediator.Send(query);
-            var result = new Result<ICollection<IValidationResultHolder>>()
+            var response = await unitOfWork.Mediator.Send(query);
+            return new Result<ICollection<IValidationResultHolder>>()
             {
-                Succeeded = response.Result.Succeeded,
-                Messages = response.Result.Messages,
-                Data = response.Result.ValidationResults
+                Succeeded = response.Succeeded,
+                Messages = response.Messages,
+                Data = response.ValidationResults
             };
-            return result;
+        }
+
+        /*
+         * Runs the whole unit of work on the thread pool, where no synchronization context of the
+         * caller can be captured, and waits for it. GetResult rethrows the original exception
+         * instead of wrapping it in an AggregateException.
+         */
+        private static T RunBlocking<T>(System.Func<Task<T>> work)
+        {
+            return Task.Run(work).GetAwaiter().GetResult();
         }
     }
 }
